Statistics messages are silently lost whenever Stop is called and no sending thread is running. This happens if the app fails before Initialize, for example when the unhandled-exception path reports a status and an exception and then stops. It also happens when messages are sent after an earlier Stop has already ended the thread, as with repeated Stop calls across tests. Stop promises to post what is still queued, but in these cases it returns at once and the messages stay unsent. Stop should always drain the queue before returning, even if Initialize was never called.

Stop sets stopping, pulses the queue and then calls sender?.Join(). That only drains anything if a live sending thread exists. There are two ways one might not. First, Initialize was never called, so sender is null, the Join is skipped, and Stop returns with every queued message still in the queue. Second, an earlier Stop already let SendQueued return. In that case sender is non-null but dead, Join returns immediately, and anything enqueued since then is never posted. The comment above the Join admits the first case, but the summary on Stop says it posts what is still queued, and that is the behaviour callers rely on.

The program probably does hit both cases. The crash handler reports GeneralError plus the exception and stops, and a crash before Initialize loses exactly the messages that matter most. The tests call SendStatus, SendFile and Stop, and other tests call Stop too. Because this class is static, whatever test stops first ends the thread for the rest of the run.

Take two examples. In the first, SendStatus(Status.GeneralError) runs and then Stop, with no Initialize. Today the queue holds one message, sender is null, and Stop returns at once. Nothing is posted. With the fix, Stop sees a count of 1 and no live thread, so it starts one. That thread posts {"kind":"Status","status":"GeneralError"} merged with the empty default common, finds the queue empty with stopping set, and returns, and then Join returns. In the second example, Initialize runs, then Stop, then SendStatus(Status.Start), then Stop again. Today the second Stop joins a dead thread and the Start status sits in the queue forever. With the fix, the second Stop starts a fresh thread. Because common still holds the fields from the earlier Initialize, the message goes out with them.

The fix belongs in Stop, inside the lock it already takes. If messages.Count is above zero and sender is null or not alive, Stop starts a sending thread, the same kind Initialize starts. The thread starts with stopping already true, and the loop in SendQueued only returns once the queue is empty and stopping is set, so the new thread drains and exits on its own. I also want Stop to take its reference to the thread while still holding the lock and to join that reference, rather than reading the sender field again after releasing it. To avoid writing the thread construction twice, I move it into a small private helper that is called only while holding the queue. Initialize keeps its own liveness check and calls the helper.

I considered draining the queue synchronously on the caller's thread instead. That would put a second posting loop in the file and break the rule that posts go out one at a time, in order, from a single thread. If Stop ever raced with a live sender, two threads could then post out of order. Starting the normal sender keeps SendQueued the only code that posts.

Edge cases. If the queue is empty and no thread was ever started, Stop still starts nothing and joins nothing, so it returns at once as before. If the queue is empty and the old thread is dead, Join on the dead thread returns immediately. If a thread is alive, nothing changes: Stop pulses and joins it. Messages posted by a thread that Stop started before any Initialize carry no installId, version and so on, because common is still the empty object. Sending them without those fields is better than dropping them, and a failed post is still only logged. A Send after Stop without a later Initialize still waits for the next Stop or Initialize. That is now stated in the header rather than being a silent loss.

Three comments become false and need updating. The header says nothing is posted until Initialize starts the thread. The comment above Join describes the skipped drain. The merge comment in SendQueued implies every queued message gets the shared fields, which is not true when Stop starts the thread before any Initialize.

A test against the stand-in server should pin down both examples. SendStatus followed by Stop with no Initialize must reach the server. A second Stop after further sends must post those sends too. A third case, Stop on an empty queue, must still return promptly.

@@ -2,7 +2,8 @@
  * Queues statistics messages and posts them as JSON, one at a time and in order, from a single
  * background thread. Each Send method tags its payload with a kind and enqueues it. The thread
  * adds the shared fields from Initialize when it dequeues a message. Nothing is posted until
- * Initialize starts the thread, and Stop drains the queue before returning.
+ * Initialize or Stop starts the thread, and Stop drains the queue before returning, starting a
+ * thread for that if none is running.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,7 @@
                 // A thread that has returned after Stop is replaced, so calling Initialize after
                 // Stop resumes sending.
                 if (sender == null || !sender.IsAlive)
-                {
-                    sender = new Thread(SendQueued) { IsBackground = true };
-                    sender.Start();
-                }
+                    StartSender();
             }
         }
 
@@ -77,14 +75,29 @@
         /// </summary>
         public static void Stop()
         {
+            Thread thread;
             lock (messages)
             {
                 stopping = true;
+                // Messages queued before Initialize, or after an earlier Stop ended the thread,
+                // have no thread to post them, so one is started here to drain the queue; it
+                // posts them without shared fields if Initialize was never called.
+                if (messages.Count > 0 && (sender == null || !sender.IsAlive))
+                    StartSender();
+                thread = sender;
                 Monitor.Pulse(messages);
             }
-            // If no thread was ever started, Join is skipped and Stop returns at once, leaving
-            // queued messages unsent.
-            sender?.Join();
+            // With an empty queue and no thread ever started there is nothing to wait for.
+            thread?.Join();
+        }
+
+        /// <summary>
+        /// Starts a new sending thread; called only while holding the queue
+        /// </summary>
+        private static void StartSender()
+        {
+            sender = new Thread(SendQueued) { IsBackground = true };
+            sender.Start();
         }
 
         private static void Enqueue(string kind, JObject message)
@@ -115,7 +128,8 @@
                     }
                     message = messages.Dequeue();
                     // Shared fields are merged at send time, so a message queued before Initialize
-                    // still carries them.
+                    // still carries them once Initialize has run; a thread started by Stop without
+                    // any Initialize merges the empty default.
                     message.Merge(common);
                 }
 
